The need-more-jewels popup springs in from the left when it opens, but it vanishes in a single frame when the player closes it or goes to the store, which looks abrupt beside the entrance. Add a setting, off by default so existing scenes behave as they do now, that makes the panel slide out to the right before it hides. On the way to the store, the ruby popup should open only once the slide has finished. Further close or store clicks during the slide should do nothing, and showing the popup again mid-slide should bring it back properly.

The entrance and the exit of this popup do not match. ShowPopup_ puts Main at x = -900 and tweens it to the centre over StaticSet.PopUpOpenTime with a spring ease. ClosePopup and Click_GotoStore both write x = 900 straight into localPosition and, in the same call, run a method that turns Switch off. The player never sees the panel at 900, because it is hidden before a frame can be drawn there. The names CloseTweenComplete and Click_GotoStoreTweenComplete already read like the ends of a slide, so the shape for one is in place and only the movement is missing.

I want this as an opt-in field on the component, not as a new fixed behaviour. PopUp_Coin and Slide_BombExplode both hold a reference to this popup, and whatever they do around closing probably assumes that it hides immediately. A public bool that defaults to false can be set per scene in the inspector, and with it off the exit takes the same steps as today: position to 900, then the completion method, then the analytics call. No public method changes its signature, so those two classes need no attention.

Both exits differ only in what happens once the panel is gone, so one private helper, LeaveScreen, takes that follow-up as a System.Action. It either jumps and calls it directly or starts a tween and calls it from OnComplete. Writing the tween out twice would be the obvious alternative, but the two copies would also have to share the same bookkeeping, and that is where they would drift apart. I reuse StaticSet.PopUpOpenTime for the duration so the two directions match, with an accelerating ease, since a spring that overshoots on the way out would only wobble near the edge.

A slide that takes time opens a window that does not exist now. While the panel moves, Switch stays active, so the buttons can probably still be pressed. A second press on close would play the sounds and log the close again, and a press on the store button would start a competing exit. An mIsLeaving flag, checked before the sounds in both click handlers, makes such presses do nothing. It is only ever set on the sliding path, so with the setting off the check never fires.

The opening tween matters as well. If the player closes early, it is still pulling localPosition towards zero and would fight the outgoing one. I therefore keep the Tweener that HOTween.To returns and kill it before starting the exit. It can be null if a close arrives before any show, so that case is checked.

Showing the popup again during the slide is the other trap. Without care, the old exit would complete later and switch off a popup that has just reopened. ShowPopup_ therefore kills the exit tween and clears the flag when one is running, then starts from -900 as usual. If that exit was heading to the store, the ruby popup does not open, which seems right because the latest request wins. The flag is also cleared before the follow-up runs, so whatever the ruby popup triggers finds this one in a settled state.

Take a close click when the panel rests at x = 0. Under the present lines, x becomes 900 and Switch goes off within that call, and the new lines do the same with the setting off. With it on, x travels from 0 to 900 over PopUpOpenTime and only then does Switch go off. For a store click that comes while the entrance is at, say, x = -300, the present lines jump to 900 and open the ruby popup immediately. The sliding path drops the entrance, moves from -300 to 900, and then hides this popup and opens the ruby one. The store click is then logged at the start of the slide, ahead of the ruby popup opening instead of after it.

A test should pin the default first: after ClosePopup, Switch is inactive on return. With the setting on, it should check that Switch stays active until the tween ends, that a second click during the slide adds no log, and that a show in mid-slide leaves the popup visible at the centre. The summaries on ClosePopup and Click_GotoStore both promise hiding at once, so they need to describe the two modes.

@@ -12,6 +12,14 @@
 	public GameObject		Switch;
 	
 	public PopUp_Ruby		mPopUp_Ruby;
+	
+	/// <summary>
+	/// When on, the panel slides out to the right before it hides; when off, it hides at once.
+	/// </summary>
+	public bool				SlideOutOnClose = false;
+	
+	private Tweener			mMoveTween;
+	private bool			mIsLeaving = false;
 	
 	/// <summary>
 	/// Scales the whole object, depth included, to 0.8 in landscape; any other orientation keeps
@@ -46,9 +54,15 @@
 	public void ShowPopup_()
 	{
 		PP_SoundManager.PlaySound_PopUpOpenClose();
+		if(mIsLeaving)
+		{
+			// Otherwise the old slide-out would hide the popup that is opening now.
+			mMoveTween.Kill();
+			mIsLeaving = false;
+		}
 		Main.transform.localPosition = new Vector3(-900.0f, 0.0f, 0.0f);
 		Switch.SetActive(true);
-		HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Ease(EaseType.Spring));
+		mMoveTween = HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", new Vector3(0.0f, 0.0f, 0.0f)).Ease(EaseType.Spring));
 		
 		if(PP_SceneManager.CurrentSceneName.Equals("WorldMap"))
 		{
@@ -61,14 +75,17 @@
 	}
 	
 	/// <summary>
-	/// Hides at once with no tween; the x=900 position is replaced on the next open.
+	/// Hides at once, or after the slide-out when SlideOutOnClose is on; the x=900 position is
+	/// replaced on the next open. Does nothing while the panel is already sliding out.
 	/// </summary>
 	public void ClosePopup()
 	{
+		if(mIsLeaving)
+			return;
+		
 		PP_SoundManager.PlaySound_ButtonClick();
 		PP_SoundManager.PlaySound_PopUpOpenClose();
-		Main.transform.localPosition = new Vector3(900.0f, 0.0f, 0.0f);
-		CloseTweenComplete();
+		LeaveScreen(CloseTweenComplete);
 		
 		if(PP_SceneManager.CurrentSceneName.Equals("WorldMap"))
 		{
@@ -80,22 +97,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Takes the panel to x=900, by a jump or a slide, and calls onGone once it is there.
+	/// </summary>
+	private void LeaveScreen(System.Action onGone)
+	{
+		Vector3 outPosition = new Vector3(900.0f, 0.0f, 0.0f);
+		if(!SlideOutOnClose)
+		{
+			Main.transform.localPosition = outPosition;
+			onGone();
+			return;
+		}
+		
+		// The opening tween may still be pulling the panel to the centre.
+		if(mMoveTween != null)
+			mMoveTween.Kill();
+		
+		mIsLeaving = true;
+		mMoveTween = HOTween.To(Main.transform, StaticSet.PopUpOpenTime, new TweenParms().Prop("localPosition", outPosition).Ease(EaseType.EaseInQuad).OnComplete(() =>
+		{
+			mIsLeaving = false;
+			onGone();
+		}));
+	}
+	
 	private void CloseTweenComplete()
 	{
 		Switch.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Hides this popup at once and opens the ruby popup through its no-click-sound call, since the
-	/// click sound has already played here.
+	/// Hides this popup the same way as ClosePopup, then opens the ruby popup through its
+	/// no-click-sound call, since the click sound has already played here.
 	/// </summary>
 	public void Click_GotoStore()
 	{
+		if(mIsLeaving)
+			return;
+		
 		PP_SoundManager.PlaySound_ButtonClick();
 		PP_SoundManager.PlaySound_PopUpOpenClose();
 		
-		Main.transform.localPosition = new Vector3(900.0f, 0.0f, 0.0f);
-		Click_GotoStoreTweenComplete();
+		LeaveScreen(Click_GotoStoreTweenComplete);
 		
 		if(PP_SceneManager.CurrentSceneName.Equals("WorldMap"))
 		{
